The staff furlough report shows how long a furlough lasts in calendar days, but not how many of those days the person is actually furloughed once the weekday flags are applied. Please offer that number as a column, together with how many of those days have passed (today included), how many are still to come, and which weekdays are flagged.

The first and last furlough day columns must agree with it. Today they can show a date outside the furlough when no flagged weekday falls inside it, or a date for a furlough that ends before it starts. They should be empty then. Duration stays as it is.

The row knows a start date, an end date and seven weekday flags, yet the only length it reports comes from Duration, which subtracts StartDate from the day after EndDate. That is a calendar length. For somebody furloughed two days a week it says nothing about how many days they are furloughed, and a reader of the report has to work that out with a calendar from the dates and seven separate boolean columns.

The two columns that do apply the flags, FirstFurloughDay and LastFurloughDay, have a flaw at the edge. FirstFurloughDay steps forward while the weekday is unflagged and currentDay is on or before EndDate, and then returns currentDay whatever the reason for stopping. If the loop stops because the range is used up, currentDay is already the day after the end. LastFurloughDay does the same backwards and lands on the day before the start.

A short furlough shows it. Take Wednesday 3 June 2020 to Thursday 4 June 2020 with only Monday flagged. The forward walk tests the 3rd and the 4th, moves to Friday the 5th, fails the bound and returns the 5th. The backward walk tests the 4th and the 3rd and returns Tuesday the 2nd. The report then claims a first furlough day later than its last one, with neither inside the furlough and neither on a Monday.

A reversed range goes wrong differently. If EndDate lies before StartDate and the start falls on a flagged weekday, the loop never runs and StartDate comes back as the first day of a furlough that contains no days. I don't know whether the entry screen prevents that, but the column should not invent a day in either case. Null is the honest answer, and both properties already return null when no weekday is flagged, so whatever consumes them probably copes with it.

Both needs rest on one question: how many flagged dates lie within the range. I therefore make that count the foundation, in CountFurloughDays, and let the first and last day consult it. When FurloughDayCount is zero they return null. When it is not, at least one flagged date exists between the two ends, so walking inward from either end must meet one before leaving the range, and the walk needs no bound of its own. The columns then cannot contradict each other.

The smaller repair would be to test currentDay against the bound after each loop and return null if it has overshot. That would cure the wrong dates, but it would leave the rule written twice, and a separate count would become a third version of it. Tying the two dates to the count costs little more and answers the question the report is really missing.

For the count itself I could walk every date from start to end. Arithmetic is just as short and does not grow with the length of the furlough: each complete week contributes the number of flagged weekdays, and only the leftover days, at most six, need looking at. Because the complete weeks are measured from the first day, the leftover days fall on the same weekdays as the first few days of the span, so testing firstDay plus a small offset is correct.

Take Monday 1 June 2020 to Wednesday 17 June 2020 with Monday, Tuesday and Friday flagged. Duration gives 17 calendar days, which DurationText shows as 2 weeks and 3 days, and that stays so. The new count takes two complete weeks at three days each, which is six, then looks at a Monday, a Tuesday and a Wednesday and gains two, making eight. Listing the dates confirms it: the 1st, 2nd, 5th, 8th, 9th, 12th, 15th and 16th.

The count takes a span rather than always using the whole furlough, and clips that span to the furlough's own dates. That gives the passed and remaining figures almost for free: one counts from StartDate to today, the other from tomorrow to EndDate. If today is 9 June 2020 in the example above, five days have passed and three remain. Today belongs to the passed side only, so the two always add up to the total. Before the furlough starts the passed figure is zero, and after it ends the remaining figure is zero, because clipping leaves an empty span.

For the weekdays I want one text column instead of making the reader combine seven flags. It lists the flagged days from Monday to Sunday, joined with MULTIPLE_SEPARATOR as DurationText already does between weeks and days. DayOfWeek starts its numbering at Sunday, so a small array fixes the order, and the same array serves to count the flags for a complete week. With nothing flagged the text is empty. The names come from the enum and are therefore English, like the hard-coded week and day wording.

FurloughedOnThisDay must keep its signature and its result. TStaffFurlough calls it with its own seven flags and a day, so it is not mine to reshape. I only put a private instance method in front of it that passes this row's flags, so the seven arguments are spelled out once for everything that works on the row.

The XPropertyDependency attributes matter. They probably decide which fields are read for a chosen column, so a computed column that forgets one would quietly see a flag as false or a date at its default. The three day counts therefore name both dates and all seven flags, as the first and last day columns do, while the weekday text needs only the flags. The first and last day columns already declare all nine fields, which covers everything the count reads, so their attributes can stand.

The new columns carry GarroraReportOptions with the same two boolean values as First Furlough Day, so they should be treated like that column. Whether the report list picks them up from the attribute alone, or also wants an entry in TStaffFurloughField, still has to be checked, since the report descriptor is registered with both types. An integer column is also worth trying once in the rendered report.

A test should pin the eight for the June example, null for both dates in the Wednesday-to-Thursday case, and zero with null dates for a reversed range. It should also check a single flagged day, where the count is one and both dates equal that day, and a range of exactly seven days, where the count equals the number of flags. For the figures that depend on today, the useful assertion is that passed plus remaining equals the total for furloughs before, around and after the current date.

@@ -3,9 +3,11 @@
  * joined to the contact and to its classification links. A furlough covers a start and end date
  * plus one flag per weekday, and LoadDataSpecific fills these from a reader row. The derived
  * columns work from those fields: Duration counts calendar days inclusively, and DurationText
- * splits that count into weeks and days. FirstFurloughDay and LastFurloughDay walk inward from
- * either end of the range until they reach a flagged weekday, using FurloughedOnThisDay to test
- * each date.
+ * splits that count into weeks and days. FurloughDayCount counts only the dates in the range whose
+ * weekday is flagged, and FurloughDaysToDate and FurloughDaysRemaining split that count at today.
+ * FirstFurloughDay and LastFurloughDay walk inward from either end of the range until they reach a
+ * flagged weekday, and are null when FurloughDayCount is zero. FurloughWeekdays lists the flagged
+ * weekdays as text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,13 @@
     [TypeDescriptionProvider(typeof(XClassificationTypeDescriptionProvider<XStaffFurlough>))]
     public class XStaffFurlough : XBase
     {
+        // The week in the order the report lists it; the DayOfWeek values themselves start at Sunday.
+        private static readonly DayOfWeek[] WeekdaysInOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
         protected override string GetDatabaseTableName
         {
             get
@@ -46,6 +55,7 @@
         }
 
         // Only dependent on persisted properties
+        // Calendar length, whatever the weekday flags say; FurloughDayCount applies the flags.
         [GarroraReportOptions(true, true, "Duration")]
         [XPropertyDependency("this", nameof(Duration))]
         public string DurationText 
@@ -104,32 +114,87 @@
             return sunday;
         }
 
+        /// <summary>
+        /// Returns this furlough's own flag for the given weekday, without looking at the dates.
+        /// </summary>
+        private bool IsFlaggedWeekday(DayOfWeek day)
+        {
+            return FurloughedOnThisDay(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, day);
+        }
+
+        /// <summary>
+        /// Counts the furloughed dates from rangeStart to rangeEnd, both included. Dates outside the
+        /// furlough never count, so a range that misses it altogether gives 0.
+        /// </summary>
+        private int CountFurloughDays(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime firstDay = (rangeStart.Date > StartDate.Date) ? rangeStart.Date : StartDate.Date;
+            DateTime lastDay = (rangeEnd.Date < EndDate.Date) ? rangeEnd.Date : EndDate.Date;
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            int flaggedPerWeek = 0;
+
+            foreach (DayOfWeek day in WeekdaysInOrder)
+            {
+                if (IsFlaggedWeekday(day))
+                {
+                    flaggedPerWeek++;
+                }
+            }
+
+            // Every complete week holds each flagged weekday once. The days left over fall on the
+            // same weekdays as the first days of the range, so only those are tested.
+            int calendarDays = (lastDay - firstDay).Days + 1;
+            int count = (calendarDays / 7) * flaggedPerWeek;
+
+            for (int offset = 0; offset < calendarDays % 7; offset++)
+            {
+                if (IsFlaggedWeekday(firstDay.AddDays(offset).DayOfWeek))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        [GarroraReportOptions(true, false, "Furloughed Days")]
+        [XPropertyDependency("this", nameof(StartDate), nameof(EndDate), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday))]
+        public int FurloughDayCount
+        {
+            get
+            {
+                return CountFurloughDays(StartDate, EndDate);
+            }
+        }
+
         [GarroraReportOptions(true, false, "First Furlough Day")]
         [XPropertyDependency("this", nameof(StartDate), nameof(EndDate), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday))]
         public DateTime? FirstFurloughDay
         {
             get
             {
-                // With no weekday flagged there is no furlough day to find, so the result is null.
-                if ((Monday == false) && (Tuesday == false) && (Wednesday == false) && (Thursday == false) && (Friday == false) && (Saturday == false) && (Sunday == false))
+                // No flagged weekday falls between the two dates, so there is no day to show.
+                if (FurloughDayCount == 0)
                 {
                     return null;
                 }
-                else
-                {
-                    // Steps forward one day at a time from the start date until it reaches a
-                    // flagged weekday, bounded by EndDate. For example, a Wednesday start with
-                    // only Friday flagged returns the Friday two days later.
-                    DateTime currentDay = StartDate.Date;
-
-                    while (!FurloughedOnThisDay(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, currentDay.DayOfWeek) && (currentDay <= EndDate.Date))
-                    {
-                        currentDay = currentDay.AddDays(1);
-
-                    }
-
-                    return currentDay;
-                }
+
+                // Steps forward one day at a time from the start date until it reaches a flagged
+                // weekday. The count above guarantees one on or before EndDate. For example, a
+                // Wednesday start with only Friday flagged returns the Friday two days later.
+                DateTime currentDay = StartDate.Date;
+
+                while (!IsFlaggedWeekday(currentDay.DayOfWeek))
+                {
+                    currentDay = currentDay.AddDays(1);
+                }
+
+                return currentDay;
             }
         }
 
@@ -139,26 +204,22 @@
         {
             get
             {
-                if ((Monday == false) && (Tuesday == false) && (Wednesday == false) && (Thursday == false) && (Friday == false) && (Saturday == false) && (Sunday == false))
+                if (FurloughDayCount == 0)
                 {
                     return null;
                 }
-                else
-                {
-                    // Mirror of FirstFurloughDay: it steps backward from the end date, bounded by
-                    // StartDate. For example, a Sunday end with only Friday flagged returns the
-                    // Friday two days earlier.
-                    DateTime currentDay = EndDate.Date;
-
-                    while (!FurloughedOnThisDay(Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, currentDay.DayOfWeek) && (currentDay >= StartDate.Date))
-                    {
-                        currentDay = currentDay.AddDays(-1);
-
-                    }
-
-                    return currentDay;
-
-                }
+
+                // Mirror of FirstFurloughDay: it steps backward from the end date, and the count
+                // guarantees a flagged weekday on or after StartDate. For example, a Sunday end
+                // with only Friday flagged returns the Friday two days earlier.
+                DateTime currentDay = EndDate.Date;
+
+                while (!IsFlaggedWeekday(currentDay.DayOfWeek))
+                {
+                    currentDay = currentDay.AddDays(-1);
+                }
+
+                return currentDay;
             }
         }
 
@@ -174,6 +235,28 @@
             }
         }
 
+        [GarroraReportOptions(true, false, "Furloughed Days To Date")]
+        [XPropertyDependency("this", nameof(StartDate), nameof(EndDate), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday))]
+        public int FurloughDaysToDate
+        {
+            get
+            {
+                // Today counts as passed. A furlough that has not started yet gives 0.
+                return CountFurloughDays(StartDate, DateTime.Today);
+            }
+        }
+
+        [GarroraReportOptions(true, false, "Furloughed Days Remaining")]
+        [XPropertyDependency("this", nameof(StartDate), nameof(EndDate), nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday))]
+        public int FurloughDaysRemaining
+        {
+            get
+            {
+                // Starts at tomorrow, so this and FurloughDaysToDate add up to FurloughDayCount.
+                return CountFurloughDays(DateTime.Today.AddDays(1), EndDate);
+            }
+        }
+
         [GarroraReportOptions(true, true, "Start Date")]
         [XField("StartDate")]
         public System.DateTime StartDate { get; private set; }
@@ -213,6 +296,33 @@
         [GarroraReportOptions(true, false, "Furloughed Sunday")]
         [XField("Sunday")]
         public bool Sunday { get; private set; }
+
+        [GarroraReportOptions(true, false, "Furloughed Weekdays")]
+        [XPropertyDependency("this", nameof(Monday), nameof(Tuesday), nameof(Wednesday), nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday))]
+        public string FurloughWeekdays
+        {
+            get
+            {
+                // Lists the flagged weekdays from Monday to Sunday with MULTIPLE_SEPARATOR between
+                // them. With no weekday flagged the column shows an empty string.
+                string text = "";
+
+                foreach (DayOfWeek day in WeekdaysInOrder)
+                {
+                    if (IsFlaggedWeekday(day))
+                    {
+                        if (text.Length > 0)
+                        {
+                            text += MULTIPLE_SEPARATOR;
+                        }
+
+                        text += day.ToString();
+                    }
+                }
+
+                return text;
+            }
+        }
 
         // Dependent on persisted properties in Contact object
         [GarroraReportOptions(true, true, "Staff Member")]
